Every test here starts the host exactly once on a fresh folder. Nothing checks what happens when the host starts a second time and reads back a configuration that it has already rewritten. That second start is the normal case in the field. If the stored system code changed on restart, or if the product name written into the configuration were lost when the manager saved its own values, no test would catch it. The wanted outcome is a set of cases that start the host twice on the same folder. They should show that the system code, the hardware id and the product-dependent behaviour all stay as they were after the first run.

Most of the tests in this class follow one pattern. A test optionally writes an OptionsManager element with WriteConfiguration, calls Run with command words once, and inspects the output or the configuration file that the run leaves behind. StartAndStopLogsDemoModeAndStoresSystemCodeAndBackup shows that a run writes a SystemCode attribute under /Configuration/OptionsManager, made of sixteen uppercase hex digits, and leaves a backup file. The product tests show that ProductName and Silent, written before the run, change the answers and the logging.

None of them starts the host a second time. That leaves a real gap. The manager writes to the same configuration file it reads from, because the system code appears there after a run even though the test never wrote it. So the second start is the first time the manager reads a file it produced itself, rather than one a test wrote. Two things can go wrong there, and nothing in this class would notice either. A fresh system code could be drawn on every start. Or the rewrite could keep SystemCode but drop attributes it did not create, such as ProductName or Silent.

Run probably builds a Host on Folder, feeds it the words and closes it. Because xUnit creates a new class instance per test, Folder is probably fresh for each test but shared by every Run inside one test. Run also probably leaves an existing configuration alone, since the product tests rely on WriteConfiguration being called before Run and still taking effect. Under those assumptions, calling Run twice in one test is enough to model a restart. No new host plumbing is needed, and I do not have to build the host by hand as the two provider tests do.

I want one small private helper that reads an attribute of the stored OptionsManager element by name. It uses the same ReadXml(ConfigFile).SelectSingleNode call as the existing test, with the attribute name joined onto "/Configuration/OptionsManager/@". The new tests need both SystemCode and ProductName, and repeating the full XPath seven times would bury the point of each test. The existing system code assertion switches to the helper too. It keeps the same pattern, "^[0-9A-F]{16}$", so the check stays as strict as before. The helper goes at the end of the class, next to FailingProvider, where the other private support lives.

The first new case runs the host once and reads SystemCode. It runs the host again and asserts the value is unchanged, and still matches the sixteen-digit pattern. If the manager draws a new code on every start, the two values differ and the equality fails. If the second start reads the attribute back but corrupts it, the pattern check fails.

The second case does the same for the hardware id. HwidIsFiveHexDigits only checks the shape of the "hwid" line. An identifier that changes between starts on the same machine would be useless, yet it would pass that check every time. So the new case takes the first "hwid" line from one Run("hwid") and compares it with the first line from a second Run("hwid"). I do not repeat the five-digit pattern there, because the existing test already owns the shape. This case owns only the stability.

The third and fourth cases are about the product name surviving the rewrite, and they go after ProductAboveSevenRunsSilentWhateverTheConfigurationSays. One writes ProductName="XX70" and runs once with no words. It then runs again asking for DataReplay and RemoteControl, and expects "DataReplay False" and "RemoteControl False", the same answers UnknownProductAnswersEveryRequestFalse gets on a first run. It also asserts the stored ProductName still reads "XX70". This example shows why the test has teeth. Today a single run with XX70 answers "DataReplay False". If the first run's rewrite dropped ProductName, the second run would fall back to the default configuration. Under that configuration, as the existing comment says, DataReplay answers True in demo mode. The second run would print "DataReplay True", and the Lines comparison would fail on its first element.

The other writes ProductName="SA9510" with Silent="false", runs once, then asserts the second run's output has no "AWC1". It also checks that ProductName is still "SA9510". A second example shows why this matters. With default settings the first test expects "AWC1 System running in demo mode" in the output. If the rewrite lost ProductName but kept Silent="false", the second start would behave like the default product and log AWC1 again. The DoesNotContain would then catch it. If both attributes were lost, the result would be the same.

The fifth case follows FreeFrontendOptionLeavesDemoModeAndIsGranted. It writes ProductName="EK15", asks for SBT_Control once, then asks again in a second run. It expects "SBT_Control True" from the second run and ProductName still "EK15". This covers a product where an answer is True rather than False, so the restart tests do not only pin down refusals. I deliberately leave demo-mode state out of the restart tests. I do not assert whether AWC1 or AWC2 appears on the second EK15 start. These cases are about configuration surviving, and the demo-mode rules already have their own tests.

I considered adding the restart as an extra step inside the existing tests, for example a second Run at the end of UnknownProductAnswersEveryRequestFalse. I decided against it. The existing tests each state one rule in their name and comment, and a failure in the restart half would be reported under a name that says nothing about restarts. Separate, named cases next to the tests they extend keep failures readable, and they leave every existing assertion untouched.

I also considered writing a SystemCode by hand into the configuration and checking that the manager keeps it. I leave that out. The interesting property is that the manager keeps what it wrote itself. A hand-made code tests a path that the product does not normally take.

Edge cases are mostly about the assumptions on Run. If Run wiped the folder on every call, the system code and product tests would fail for reasons unrelated to the manager. The existing WriteConfiguration-then-Run tests suggest it does not, but this still has to be checked against HostTestBase. The Lines helper returns an array, as its use with Length, indexing and Assert.Equal shows, so comparing two hwid lines by index is safe once each run prints the line. Reading ProductName with the helper assumes the attribute is present. If the rewrite drops it, SelectSingleNode returns null and the test throws rather than failing an assertion. That is still a failure in the right test, with a stack trace pointing at the lost attribute.

The header comment lists what the class covers. It currently ends with the product name changing the answers. It needs to mention that some of this is now also checked across a second start of the host on the same folder, otherwise the summary would be incomplete. No other file needs to change. The helper is private, and nothing outside the class refers to it.

@@ -2,8 +2,9 @@
  * Tests an options manager through a host that each test drives with command words, then filters
  * the console output by line prefix. The tests cover entering and leaving demo mode, which options
  * are granted before and after that exit, how option providers are notified, the licence listing,
- * debug output, range checks, and how the product name in a written configuration changes the
- * answers. Two tests build the host directly so they can control provider registration.
+ * debug output, range checks, how the product name in a written configuration changes the
+ * answers, and which of these survive a second start of the host on the same folder. Two tests
+ * build the host directly so they can control provider registration.
  */
 using System;
 using System.IO;
@@ -23,8 +24,22 @@
             Assert.Contains("AWC1 System running in demo mode", output);
             // The system code stored in the configuration must be exactly sixteen uppercase hex
             // digits.
-            Assert.Matches("^[0-9A-F]{16}$", ReadXml(ConfigFile).SelectSingleNode("/Configuration/OptionsManager/@SystemCode").Value);
+            Assert.Matches("^[0-9A-F]{16}$", StoredAttribute("SystemCode"));
             Assert.True(File.Exists(BackupFile));
+        }
+
+        [Fact]
+        public void SystemCodeIsKeptWhenTheHostStartsAgain()
+        {
+            // The second start reads the configuration written by the first one, so it must not
+            // draw a fresh system code.
+            Run();
+            string first = StoredAttribute("SystemCode");
+
+            Run();
+
+            Assert.Equal(first, StoredAttribute("SystemCode"));
+            Assert.Matches("^[0-9A-F]{16}$", StoredAttribute("SystemCode"));
         }
 
         [Fact]
@@ -137,6 +152,16 @@
         }
 
         [Fact]
+        public void HwidIsTheSameOnEveryStart()
+        {
+            // The identifier describes the machine, so a second start on the same folder must
+            // report the same digits as the first.
+            string first = Lines(Run("hwid"), "hwid")[0];
+
+            Assert.Equal(first, Lines(Run("hwid"), "hwid")[0]);
+        }
+
+        [Fact]
         public void UnknownProductAnswersEveryRequestFalse()
         {
             // An unrecognised product name makes every answer False, even DataReplay, which is
@@ -160,6 +185,33 @@
         }
 
         [Fact]
+        public void UnknownProductIsStillUnknownAfterRestart()
+        {
+            // The first run stores its system code in the configuration. The product name written
+            // beside it must come through that rewrite, so the second run answers False as well.
+            WriteConfiguration("<OptionsManager ProductName=\"XX70\" />");
+            Run();
+
+            string output = Run("ask", "DataReplay", "ask", "RemoteControl");
+
+            Assert.Equal("XX70", StoredAttribute("ProductName"));
+            Assert.Equal(new[] { "DataReplay False", "RemoteControl False" },
+                Lines(output, "DataReplay ", "RemoteControl "));
+        }
+
+        [Fact]
+        public void ProductAboveSevenStaysSilentAfterRestart()
+        {
+            // If the rewrite lost the product name, the second start would fall back to the
+            // default product and log AWC1 again.
+            WriteConfiguration("<OptionsManager ProductName=\"SA9510\" Silent=\"false\" />");
+            Run();
+
+            Assert.DoesNotContain("AWC1", Run());
+            Assert.Equal("SA9510", StoredAttribute("ProductName"));
+        }
+
+        [Fact]
         public void FreeFrontendOptionLeavesDemoModeAndIsGranted()
         {
             // Under this product SBT_Control is free, yet asking for it still ends demo mode.
@@ -169,6 +221,29 @@
 
             Assert.Contains("AWC2 System exit from demo mode", output);
             Assert.Contains("SBT_Control True", output);
+        }
+
+        [Fact]
+        public void FreeFrontendOptionIsStillGrantedAfterRestart()
+        {
+            // The free option depends on the product name, which must still be in the
+            // configuration when the host starts the second time.
+            WriteConfiguration("<OptionsManager ProductName=\"EK15\" />");
+            Run("ask", "SBT_Control");
+
+            string output = Run("ask", "SBT_Control");
+
+            Assert.Contains("SBT_Control True", output);
+            Assert.Equal("EK15", StoredAttribute("ProductName"));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the OptionsManager element from the configuration file as the
+        /// last run left it.
+        /// </summary>
+        private string StoredAttribute(string name)
+        {
+            return ReadXml(ConfigFile).SelectSingleNode("/Configuration/OptionsManager/@" + name).Value;
         }
 
         /// <summary>
